The quiz tests repeat the same probes over and over: tapping a card and separately recomputing which card was tapped, summing the answer sprites on the cards, adding up right and wrong progress marks, reading the score label, checking the QuizStemp clip, and clicking a button, stepping a frame and comparing the loaded scene name. The copies drift. The listening test confirms the quiz scene after choosing a card set, but the reading test never does. The probes should be written once, so each check reads as what it means, and both quizzes should confirm the scene they open.

The tests drive three scenes through a handful of probes, and most of those probes are spelled out inline every time they are used. Nothing is broken today. The cost is that one idea is written in several slightly different shapes, and the shapes have already started to diverge.

The clearest case is the card that gets tapped. Answer reads answerTitle.name, taps either Card(answer) or the first card with a different name, and returns the name. The listening loop needs the tapped card itself, to check its mark sprite and the animations on the other cards. So just before calling Answer it rebuilds the same choice as picked, with right ? Card(answerTitle.name) : QuizCards().First(c => c.name != answerTitle.name). If the rule in Answer changed, for example to tap the last wrong card instead of the first, picked would quietly point at a card that was never tapped. The mark assertions would then test the wrong object.

I fix this by making Answer return the GameObject it taps. The loop keeps the answer name by reading answerTitle.name into answer before the tap, which is where the old code read it too. It then takes picked from Answer(right). The only other caller is the reading loop, which already reads answer itself and ignores the return value, so changing the return type from string to GameObject costs it nothing. Answer is private to this class. I also correct its header comment so it says the method returns the tapped card. The inner comment, about the title object being named after the right card, stays true.

I thought about keeping Answer returning the name and adding a separate picking helper for both to use. That would still leave two calls to line up in the loop. Since the loop needs the card more than the name, returning the card is the smaller and more honest shape.

The other probes are plain repeated expressions. cards.Sum(c => c.GetComponentsInChildren<UISprite>().Length) appears twice in a row, once to take the count and once to confirm that a further tap added nothing. Marks("Right") + Marks("Wrong") appears twice around the 0.9 s and 0.2 s runs. GameObject.Find("Score").GetComponent<UILabel>().text and GameObject.Find("FinalScore").animation.IsPlaying("QuizStemp") each appear once per quiz test. I give each one a small helper next to Marks. A parameterless Marks() overload returns the total of both kinds. AnswerMarks(cards) counts the sprites. Score() returns the label text, and StempPlaying() returns the clip state. Each keeps exactly the expression it replaces, so every assertion compares the same values as before.

The biggest family is navigation. In four places a test clicks a button, steps one frame and asserts Application.loadedLevelName: PopupBACK to Menu, BACK to QuizCardSelect in the listening test, and RETRY to QuizRead and EXIT to QuizCardSelect in the reading test. A static Go(button, scene) does exactly those three steps. I considered folding in the listening RETRY too, but it steps two frames and checks the card count rather than the scene, so it stays as it is. The popup loop in the first test also stays inline, because it asserts the collider is disabled between the click and the frame.

Choose is where the drift shows. It clicks the category, clicks the popup and steps two frames, and leaves the scene check to the caller. The listening test makes that check, but the reading test does not. The first test already shows that a popup click loads the quiz scene on the very next frame. So Choose can call Go for the popup and then step its second frame. The frame count is unchanged, and both quizzes now fail at once if the wrong scene opens. The separate scene assertion in the listening test moves into Choose rather than disappearing. The reading test gains the same check. The comment about clicking the category first still holds.

The first test maps a popup name to a scene name with popup == "LISTEN" ? "QuizListen" : "QuizRead". A static QuizScene(popup) holds that mapping once, and both the first test and Choose use it.

Here is an example. In the listening test at question 3, right is false. Before the change, picked is computed as the first card not named after the answer, and Answer separately taps that same card. After the change, Answer taps it and hands it back, so picked is by construction the tapped card. AnswerMarks(cards) then gives 2, for the x on picked and the o on the right card. Marks() gives 3 after Host.Run(0.9f) and 4 after Host.Run(0.2f). These are the same numbers the inline sums produced.

Choose("FRUIT", "READ") used to leave the reading test running its loop without any check of the scene. Now it clicks FRUIT and PopupREAD, steps one frame, asserts "QuizRead", and steps once more. In practice the test reaches its loop in the same state as before, but a bad scene load now fails at the choice rather than somewhere later in the loop.

There are a few edge cases. Go finds its button with GameObject.Find before clicking, just as the inline code did. A missing button therefore behaves as before, with the click receiving null. In the listening BACK case, setting is still found before Go runs, so the later setting == null check keeps its meaning.

Score and StempPlaying are looked up fresh on each call. That matches the old inline lookups, and it matters because FinalScore lives in the quiz scene and must not be cached across a reload.

Making the helpers static where they touch no instance field keeps them in line with Card and QuizCards. Marks() stays an instance method because it reads progress. Everything the helpers use already appears in the file: Scene.Click, Host.Frame, Assert.Equal, Enumerable.Sum and GameObject.Find. No new import is needed.

No check is loosened by any of this. Every assertion keeps its expected value and compares against the same expression, now reached through a name. The one real strengthening is the scene check that Choose now makes for the reading quiz. After the change, the tests should still show the same facts: a wrong answer leaves two sprites, each progress mark lands between 0.9 s and 1.1 s after the answer, the scores are "90" and "100", and every button leads to the scene named in its Go call.

@@ -120,15 +120,38 @@
 	/// suffix.
 	/// </summary>
 	int Marks(string name) { return progress.transform.Cast<Transform>().Count(t => t.name == name + "(Clone)"); }
-
-	// Taps the answer or another card; returns the answer's name.
-	string Answer(bool right)
+	/// <summary>
+	/// Progress marks of both kinds, which after each answer equal the questions answered.
+	/// </summary>
+	int Marks() { return Marks("Right") + Marks("Wrong"); }
+	/// <summary>
+	/// The o and x answer marks on the given cards.
+	/// </summary>
+	static int AnswerMarks(GameObject[] cards) { return cards.Sum(c => c.GetComponentsInChildren<UISprite>().Length); }
+	static string Score() { return GameObject.Find("Score").GetComponent<UILabel>().text; }
+	static bool StempPlaying() { return GameObject.Find("FinalScore").animation.IsPlaying("QuizStemp"); }
+	/// <summary>
+	/// The scene each quiz popup button opens.
+	/// </summary>
+	static string QuizScene(string popup) { return popup == "LISTEN" ? "QuizListen" : "QuizRead"; }
+
+	// Clicks the named button and checks the scene loaded on the next frame.
+	static void Go(string button, string scene)
+	{
+		Scene.Click(GameObject.Find(button));
+		Host.Frame();
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// Taps the answer or another card; returns the tapped card.
+	GameObject Answer(bool right)
 	{
 		// The answer title's object is expected to be named after the right card, which the
 		// listening test checks each question.
 		string answer = answerTitle.name;
-		Scene.Tap(right ? Card(answer) : QuizCards().First(c => c.name != answer));
-		return answer;
+		GameObject picked = right ? Card(answer) : QuizCards().First(c => c.name != answer);
+		Scene.Tap(picked);
+		return picked;
 	}
 
 	void Choose(string category, string popup)
@@ -136,8 +159,7 @@
 		Scene.Click(GameObject.Find(category));
 		// The category is clicked before the popup so the Setting holds it when the quiz scene
 		// loads.
-		Scene.Click(GameObject.Find("Popup" + popup));
-		Host.Frame();
+		Go("Popup" + popup, QuizScene(popup));
 		Host.Frame();
 	}
 
@@ -163,7 +185,7 @@
 			Scene.Click(button);
 			Assert.False(button.collider.enabled);
 			Host.Frame();
-			Assert.Equal(popup == "LISTEN" ? "QuizListen" : "QuizRead", Application.loadedLevelName);
+			Assert.Equal(QuizScene(popup), Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("Setting"));
 			Host.Load("QuizCardSelect");
 			// The Setting found right after the reload is destroyed before the next popup button
@@ -171,9 +193,7 @@
 			UnityEngine.Object.Destroy(GameObject.Find("Setting"));
 			Host.Frame();
 		}
-		Scene.Click(GameObject.Find("PopupBACK"));
-		Host.Frame();
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Go("PopupBACK", "Menu");
 		// BACK returns to Menu, and no Setting is left there.
 		Assert.Null(GameObject.Find("Setting"));
 		Scene.Errorless();
@@ -183,7 +203,6 @@
 	public void ListeningQuizMarksAnswersAndScores()
 	{
 		Choose("FRUIT", "LISTEN");
-		Assert.Equal("QuizListen", Application.loadedLevelName);
 		var answers = new System.Collections.Generic.HashSet<string>();
 		for (int question = 0; question < 10; question++)
 		{
@@ -199,27 +218,27 @@
 			// Question 3 is the one answered wrong, giving 9 right of 10 and the score of 90
 			// checked after the loop.
 			bool right = question != 3;
-			GameObject picked = right ? Card(answerTitle.name) : QuizCards().First(c => c.name != answerTitle.name);
-			string answer = Answer(right);
+			string answer = answerTitle.name;
+			GameObject picked = Answer(right);
 			Assert.Equal(right ? "right" : "wrong", sound.audio.clip.name);
 			// A right tap marks the picked card with o; a wrong tap marks it with x and the right
 			// card with o, so the sprites total 1 or 2.
 			Assert.Equal(right ? "o" : "x", picked.GetComponentInChildren<UISprite>().spriteName);
 			if (right) Assert.All(cards.Where(c => c != picked), c => Assert.True(c.animation.isPlaying));
 			else Assert.Equal("o", Card(answer).GetComponentInChildren<UISprite>().spriteName);
-			int marks = cards.Sum(c => c.GetComponentsInChildren<UISprite>().Length);
+			int marks = AnswerMarks(cards);
 			Assert.Equal(right ? 1 : 2, marks);
 			// A further tap on another card after answering must add no mark.
 			Scene.Tap(cards.First(c => c != picked));
-			Assert.Equal(marks, cards.Sum(c => c.GetComponentsInChildren<UISprite>().Length));
+			Assert.Equal(marks, AnswerMarks(cards));
 			// Each progress mark appears between 0.9 s and 1.1 s after the answer.
 			Host.Run(0.9f);
-			Assert.Equal(question, Marks("Right") + Marks("Wrong"));
+			Assert.Equal(question, Marks());
 			Host.Run(0.2f);
-			Assert.Equal(question + 1, Marks("Right") + Marks("Wrong"));
+			Assert.Equal(question + 1, Marks());
 		}
 		Assert.Equal(1, Marks("Wrong"));
-		Assert.Equal("90", GameObject.Find("Score").GetComponent<UILabel>().text);
+		Assert.Equal("90", Score());
 		// After the tenth answer Progress and btnListen are gone and the end clip plays.
 		Assert.Null(GameObject.Find("Progress"));
 		Assert.Null(GameObject.Find("btnListen"));
@@ -227,7 +246,7 @@
 		Host.Run(1f);
 		// In the listening quiz QuizStemp is expected not to be playing 1 s after the end, while
 		// the reading test finds it playing 0.6 s after its last mark.
-		Assert.False(GameObject.Find("FinalScore").animation.IsPlaying("QuizStemp"));
+		Assert.False(StempPlaying());
 
 		Scene.Click(GameObject.Find("RETRY"));
 		Host.Frame();
@@ -238,9 +257,7 @@
 		Scene.Click(GameObject.Find("btnListen"));
 		Assert.Equal(answerTitle.name, sound.audio.clip.name);
 		GameObject setting = GameObject.Find("Setting");
-		Scene.Click(GameObject.Find("BACK"));
-		Host.Frame();
-		Assert.Equal("QuizCardSelect", Application.loadedLevelName);
+		Go("BACK", "QuizCardSelect");
 		// The Setting carried into the quiz is destroyed by BACK; == is used because a destroyed
 		// Unity object compares equal to null.
 		Assert.True(setting == null);
@@ -267,15 +284,11 @@
 			Assert.Equal(question + 1, Marks("Right"));
 		}
 		// Ten right answers score 100, as nine gave 90 in the listening test.
-		Assert.Equal("100", GameObject.Find("Score").GetComponent<UILabel>().text);
+		Assert.Equal("100", Score());
 		Host.Run(0.6f);
-		Assert.True(GameObject.Find("FinalScore").animation.IsPlaying("QuizStemp"));
-		Scene.Click(GameObject.Find("RETRY"));
-		Host.Frame();
-		Assert.Equal("QuizRead", Application.loadedLevelName);
-		Scene.Click(GameObject.Find("EXIT"));
-		Host.Frame();
-		Assert.Equal("QuizCardSelect", Application.loadedLevelName);
+		Assert.True(StempPlaying());
+		Go("RETRY", "QuizRead");
+		Go("EXIT", "QuizCardSelect");
 		Scene.Errorless();
 	}
 }
